In the layout window, the map zoom in and layout zoom out commands can show as checked while they are unavailable. Zoom in stays marked after the map element is deactivated, and zoom out stays marked once a map element becomes active. The checked mark should appear only when the command's mode is set and the command applies to the current state, so users can tell which tool is in effect.

Both Check methods answer a narrower question than the user is asking. The zoom in command compares MapAction with ZoomIn, and the zoom out command compares LayoutAction with ZoomOut. Neither looks at ActiveGeoMapID, although the header comment says that this value decides availability: map commands need an active map element, and layout zoom out needs none. The control holds the two actions as separate properties, so a mode chosen in one state probably stays in its property when the user moves to the other. The command then appears disabled and checked at once.

Take zoom in with MapAction equal to ZoomIn and ActiveGeoMapID equal to -1. The present comparison succeeds and the result is Checked; with the availability test in front, it is Unchecked. For zoom out, take LayoutAction equal to ZoomOut and ActiveGeoMapID equal to 3. Today that gives Checked, and afterwards Unchecked. If MapAction is ZoomIn and LayoutAction is ZoomOut together, both commands report Checked today whatever the active element is. With the extra conditions only one of them can, because one requires -1 and the other excludes it.

I considered resetting the stale action when a command runs, but that changes how the control behaves, and it still misses the user activating or deactivating an element without running either command. Reporting is what is wrong, so reporting is what I correct. The stored action is untouched, which means zoom out becomes checked again if the user leaves the map element and LayoutAction is still ZoomOut. That is right, since the mode is then in effect again. I also prefer comparing ActiveGeoMapID directly to calling Enable from Check: Enable may deal with failures in its own way, whereas Check is meant to fall back quietly to unchecked.

The failure path stays as it is. With no current layout form, reading MapLayoutControl from null still throws inside the try, and retval has already been set to Unchecked. The new property read sits inside the same try, so an exception from it ends the same way. When the command does apply and its action matches, the result remains Checked, so the normal case right after choosing a tool does not change. The header comment and the summary on the zoom in Check both describe a pure action comparison, so they need to mention availability as well. The zoom out Check has no summary and deserves one, because its condition is the mirror image of the other.

A test should cover four combinations for each command: action matching or not, with ActiveGeoMapID at -1 or at a real id. Exactly one combination per command should give Checked. One further case should set both actions at once and confirm that switching the active element moves the mark from one command to the other. This probably needs a real layout form, so whether it can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * active map element, showing that map's full extent, and zooming out on the layout page. Each
  * command follows the CtrlAction pattern. Enable decides availability from
  * _PluginLayoutView.CurrentFormLayout, Run changes the state of that form's MapLayoutControl, and
- * Check reports checked when the control's current action matches the command. The map commands
+ * Check reports checked when the control's current action matches the command and the command
+ * applies to the current state, so a disabled command is never shown as checked. The map commands
  * are enabled only while a map element is active (ActiveGeoMapID is not -1), and layout zoom out
  * only while none is. Exceptions in Enable and Check fall back to disabled or unchecked.
  */
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Checked while MapAction is still ZoomIn, for example after Run and until the user picks
-        /// another tool.
+        /// Checked while a map element is active and MapAction is still ZoomIn, for example after
+        /// Run and until the user picks another tool or leaves the map element.
         /// </summary>
         public override System.Windows.Forms.CheckState Check()
         {
@@ -159,7 +160,10 @@
             try
             {
                 FormLayout _form = _PluginLayoutView.CurrentFormLayout;
-                if (_form.MapLayoutControl.MapAction == SuperMap.UI.Action.ZoomIn)
+                // MapAction can still be ZoomIn after the map element is deactivated, when the
+                // command no longer applies.
+                if (_form.MapLayoutControl.ActiveGeoMapID != -1
+                    && _form.MapLayoutControl.MapAction == SuperMap.UI.Action.ZoomIn)
                 {
                     retval = System.Windows.Forms.CheckState.Checked;
                 }
@@ -306,14 +310,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Checked while no map element is active and LayoutAction is still ZoomOut. The mark
+        /// returns if the user leaves a map element with the layout action unchanged.
+        /// </summary>
         public override System.Windows.Forms.CheckState Check()
         {
             System.Windows.Forms.CheckState retval = System.Windows.Forms.CheckState.Unchecked;
             try
             {
                 FormLayout _form = _PluginLayoutView.CurrentFormLayout;
-                // Reads LayoutAction, not MapAction, to match what Run sets.
-                if (_form.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomOut)
+                // Reads LayoutAction, not MapAction, to match what Run sets. LayoutAction can
+                // still be ZoomOut once a map element is active, when the command no longer
+                // applies.
+                if (_form.MapLayoutControl.ActiveGeoMapID == -1
+                    && _form.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomOut)
                 {
                     retval = System.Windows.Forms.CheckState.Checked;
                 }
